Looking up the option flag for a model compares the requested options with the known patterns one after another on every call, even though the flag file is already loaded. The cost grows with the number of patterns and is highest when nothing matches. The lookup should take about the same time however many patterns there are, with the same results as today. If a flag file lists the same option set twice, the later entry should count.

The pattern table in getOptionFlag is a Hashtable, but it is not used as one. Its keys are ArrayList instances, and ArrayList does not override Equals or GetHashCode, so two lists with the same names are different keys. That is why the method walks optionFlagTable.Keys and compares each list by count and then name by name. The lookup by temp that follows the loop cannot rescue anything: temp is a freshly sorted list, so it is never the same object as a stored key. A request without a match therefore pays for a pass over every pattern and then a pointless probe.

The cure is a key that compares by content. Both sides already go through sortOptionList with insertFirst false, so the order is settled before any comparison, and I only need to turn the sorted list into a string. StartElement stores the value under that string, and getOptionFlag builds the same string from temp and does one indexed read. A custom equality comparer on the Hashtable would also work, but it needs a whole class with its own hash function. Caching results per request would leave the first call for each option set as slow as it is now.

The key has to keep the strictness of the loop, which demands equal counts and equal names at each position. Joining with an underscore would be wrong, because a requested option that itself contains one, such as "A_B", would look like the two names A and B. I end every name with a null character, which XML text cannot contain. Ending each name, instead of only separating them, also keeps an empty list apart from a list holding one empty name. String keys compare ordinally in a Hashtable, just as Equals does on the names today.

Take a pattern with id "A_B" and option "1A", stored as 26. A request for B and A sorts to A, B. Today the loop visits patterns until it reaches that list and returns 26; with the string key both sides give A and B, each followed by the null character, and one read returns 26. A request for A and C runs through every pattern today before returning -1, while the new code misses once and returns -1.

One result does shift. If a file holds both "A_B" and "B_A", today they are two separate entries, and the winner depends on hashtable order, which nobody can rely on. With content keys the later one replaces the earlier, so the answer becomes predictable. A test should pin down a match with the options given in a different order, a miss returning -1, a request that is only a subset of a pattern, an option name containing an underscore, and the repeated option set.

@@ -199,34 +199,12 @@
 			// The requested options are normalized with insertFirst false, as the pattern keys
 			// were, so the feeder entries keep the same order in both.
 			System.Collections.ArrayList temp = ParseFlagGroupXmlHandler.sortOptionList(optionList, false);
-			{
-				foreach (System.Collections.ArrayList key in optionFlagTable.Keys)
-				{
-					// A pattern matches only when it has the same number of names and every
-					// position is equal after sorting. The first matching pattern in hashtable
-					// order wins.
-					if (key.Count == optionList.Count)
-					{
-						bool allEqual = true;
-						for (int i = 0; i < key.Count; i++)
-						{
-							if (!key[i].Equals(temp[i]))
-							{
-								allEqual = false;
-								break;
-							}
-						}
-						if (allEqual)
-						{
-							return (int)optionFlagTable[key];
-						}
-					}
-				}
-			}
-			// This lookup is reached only when no pattern matched by content.
-			if (optionFlagTable[temp] != null)
-			{
-				return (int)optionFlagTable[temp];
+			// A pattern matches only when it has the same number of names and every position is
+			// equal after sorting; the key covers both.
+			object flag = optionFlagTable[ParseFlagGroupXmlHandler.buildPatternKey(temp)];
+			if (flag != null)
+			{
+				return (int)flag;
 			}
 			// -1 means no flag file for the model or no pattern for this option set.
 			return -1;
@@ -641,8 +619,8 @@
 				else
 				{
 					// A pattern id joins the option names with "_", for example "A_PF-730_B". The
-					// names are sorted the same way as a request so they can be compared position
-					// by position.
+					// names are sorted the same way as a request so that equal option sets give
+					// the same key.
 					VELRITIX.AccessDevice.DeviceController.Core.Common.Tokenizer wrk = new VELRITIX.AccessDevice.DeviceController.Core.Common.Tokenizer(reader.GetAttribute("id"), "_");
 					System.Collections.ArrayList names = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(wrk.Count));
 					while (wrk.HasMoreTokens())
@@ -652,8 +630,23 @@
 					names = sortOptionList(names, false);
 					// The option attribute is read as hexadecimal, so "1A" is stored as 26. A
 					// missing or non-hex value throws.
-					patternTable[names] = Convert.ToInt32(reader.GetAttribute("option"), 0x10);
-				}
+					// A later pattern with the same option set overwrites the earlier one.
+					patternTable[buildPatternKey(names)] = Convert.ToInt32(reader.GetAttribute("option"), 0x10);
+				}
+			}
+
+			/// <summary>
+			/// Builds the pattern table key from sorted option names. Every name is ended with a
+			/// null character, which XML cannot contain, so different lists give different keys.
+			/// </summary>
+			public static string buildPatternKey(System.Collections.ArrayList names)
+			{
+				StringBuilder key = new StringBuilder();
+				foreach (string name in names)
+				{
+					key.Append(name).Append('\0');
+				}
+				return key.ToString();
 			}
 			/**
 		 * <p>
